Leaving the TDS configuration form throws away pending edits without a word, including round-off and responsible-person values already accepted in their popups. A failed save also leaves the new values active in the company settings for the rest of the session, though they were never stored. Quit and the back button should both ask first when something is unsaved, naming the parts of the form affected, and close at once when nothing is. Neither should act while a save is under way. When a save fails, the settings in memory should return to what they were, with the user's edits still on the form.

The form has two ways out, and neither looks at what the user has done. The back button in the top bar raises RequestClose directly from its lambda, and quit() does nothing but raise the same event. The view answers RequestClose by navigating back, so one stray click ends the form and everything typed on it goes with it.

The popup values make this worse. The comment on quit() says that accepted popup edits sit in private fields and are dropped with the view-model. A user who fills in the responsible person, confirms that popup and then presses Quit has every reason to think the details were kept. Nothing on the main form says otherwise, so a warning should say which part is unsaved and not just that something is.

The second half of the problem is in save(). The comment above the saveCompSettings call states that all CompSettings assignments happen first, so the in-memory settings hold the new values even when saving fails. If I only add a question on leaving, a user whose save has failed can agree to discard the edits and still have them in force in memory. A prompt that offers to discard must really discard, so both halves belong to the same piece of work.

For detecting changes I compare snapshots. At the end of LoadData I record every value that save() writes, grouped into four sections, and on leaving I take the same snapshot again and list the sections that differ. The alternative is a dirty flag set in each property setter. That means touching every setter and adding separate handling for the popup fields, which have no setters at all. It also reports a change when somebody types a character and deletes it again, which a comparison does not.

Comparing the form directly with CompSettings would avoid storing a snapshot, but the form holds display names for the states, the payer category and the round-off type while the settings hold codes. Every comparison would depend on the conversion helpers agreeing in both directions. Two snapshots taken in the form's own terms avoid that question.

One detail in the comparison needs care. A setting that was never filled in may well be null, and a text box that has been typed in and cleared most likely gives an empty string. Those mean the same to the user, so sameValue treats null and empty as equal. Booleans are compared as they are. All the values recorded are strings or booleans, so the cast to string after the boolean check is safe.

Take a form loaded with TANNo null. The user enters ABCD12345E and presses Quit. Under the present lines RequestClose is raised immediately and the number is gone. Under the new lines unsavedSections returns the single entry General, and the user is asked "Changes not saved yet: General. Leave without saving them?". Answering No returns before RequestClose, so the number is still there. If the user clears the box first, the comparison is between null and an empty string, no section is listed, and the form closes without a question.

For the failed save, suppose TDSEnableSHECess is false, the user ticks the box, and saveCompSettings returns false. Today the setting stays true in memory after the error message. With the change, captureSettings has read false before any assignment, and the finally block puts false back. The form property EduSHECess is not touched, so the tick remains and the user can try again.

I restore from raw settings values, not from the recorded form snapshot. Writing the snapshot back through the name-to-code helpers looks shorter, but a stored code with no matching name probably does not survive the trip. Reading each setting into a local and returning an Action that assigns them all back is long but exact, and it needs no assumption about the types of the code settings, because the locals are declared with var.

The restore is tied to a saved flag that starts false and takes the result of saveCompSettings. Placing the check in finally means it also covers an exception from a conversion helper or from the service, which would otherwise leave the settings half written. The exception itself still propagates as it does now. On a successful save the flag is true, and even a problem while showing the success message cannot undo settings that are already stored.

After a successful save I take a fresh form snapshot before showing the success message. The success callback continues to raise RequestClose itself and does not go through quit(), so there is no question on that path. The new snapshot covers the time while the message is up: if the user leaves by the back button then, the form is correctly regarded as unchanged. After a failed save the old snapshot stays, so leaving still asks.

There is also a timing case. save() sets IsSaving and then queues the work at Background priority, so a click can arrive before the work runs. If quit() opened its question at that moment, the save could run behind it, and both the success callback and the answer might raise RequestClose. The view goes back once for each raise, which would take the user one page too far. Returning early while IsSaving is true closes that gap, and it costs little because a successful save closes the form anyway and a failed one clears the flag in finally.

A few things outside these lines remain to be checked. If a combo box writes null into its property because the loaded name is absent from its list, that section will count as changed, which is arguably right because a save would write the changed value. If text boxes update their source only on losing focus, a keyboard shortcut for Quit could miss the last field typed, just as a save would. Values typed in a popup that has not reported a save are not part of the form yet and are not counted. AskYesNo is called with the message first and then the heading, which I take to be the order it expects.

Tests should pin down four things. Quit and BackCommand on an untouched form raise RequestClose once and ask nothing. A change to a main field, and separately an accepted popup change, each lead to a question naming the right section, with No keeping the form open and Yes closing it. A failing saveCompSettings leaves every setting as it was before the save while the form properties keep the edits. And calling quit while IsSaving is true raises nothing. These need stand-ins for the popup and company services, which are reached directly here, so part of this may have to be exercised by hand.

@@ -6,7 +6,9 @@
  * only the popup child view-models edit. Each popup is built fresh from those fields and copies
  * its values back only when it reports a save. save() converts display names back to codes, writes
  * every field into CompSettings and calls CompanyService.saveCompSettings. It runs that work as a
- * queued dispatcher action, bracketed by the progress-overlay events.
+ * queued dispatcher action, bracketed by the progress-overlay events. When the save fails, the
+ * previous CompSettings values are put back. The form values are also recorded after loading and
+ * after each successful save, so that leaving the form can warn about edits not saved yet.
  */
 using Controller.Constants;
 using Controller.Helpers;
@@ -16,6 +18,7 @@
 using Presentation.Services;
 using Presentation.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -115,6 +118,12 @@
         private bool   _isPopupOpen;
         private object _currentPopupPage;
 
+        /// <summary>
+        /// The form values as they were last loaded or saved, grouped by section. quit() compares
+        /// the current values with these to find the sections with unsaved edits.
+        /// </summary>
+        private List<KeyValuePair<string, object[]>> _savedForm;
+
         /// <summary>True while the "Please Wait" overlay should be visible.</summary>
         public bool IsSaving { get => _isSaving; set { _isSaving = value; onPropertyChanged(nameof(IsSaving)); } }
         /// <summary>Requests the progress overlay to start, auto-hiding after the given time span.</summary>
@@ -139,7 +148,7 @@
         public void saveRec() { if (SaveCommand != null) { if (SaveCommand.CanExecute(null)) SaveCommand.Execute(null); } }
         /// <summary>
         /// These record actions do nothing here; closing is done by QuitCommand and the back
-        /// button, both of which raise RequestClose.
+        /// button, both of which go through quit() and so ask before dropping unsaved edits.
         /// </summary>
         public void deleteRec() { } // No-op
         public void copyRec() { } // No-op
@@ -151,7 +160,8 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised when the window is requested to close.
+        /// Raised when the window is requested to close: after a successful save, or when the user
+        /// leaves and either has no unsaved edits or agrees to drop them.
         /// </summary>
         public event EventHandler RequestClose;
 
@@ -211,7 +221,7 @@
                     StarSource = ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/star-empty.png"),
                     BackCommandSource = ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/arrow-left.png"),
                     SettingSource = ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/settings.png"),
-                    BackCommand = new RelayCommand(_ => RequestClose?.Invoke(this, EventArgs.Empty))
+                    BackCommand = new RelayCommand(_ => quit())
                 }
             };
 
@@ -307,6 +317,9 @@
             _personAltStdCode    = CompSettings.PersonAltStdCode;
             _personPANNo         = CompSettings.PersonPANNo;
 
+            // Everything up to here came from CompSettings, so this is the state without edits.
+            _savedForm = captureForm();
+
             _isLoading = false;
         }
 
@@ -466,7 +479,8 @@
         /// Shows the overlay first and then queues the real work at Background priority. WPF
         /// handles that priority after rendering, so the "Please Wait" overlay can appear before
         /// the synchronous save blocks the UI thread. The 10-second span is passed to the overlay's
-        /// listener.
+        /// listener. If the settings are not stored, for whatever reason, CompSettings gets its
+        /// previous values back, while the form keeps the user's edits.
         /// </summary>
         private void save()
         {
@@ -475,6 +489,9 @@
 
             App.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
+                // Taken before the first assignment below, so it can undo all of them.
+                Action restoreSettings = captureSettings();
+                bool saved = false;
                 try
                 {
                     // Passed by ref to saveCompSettings, which can fill it with the reason for a
@@ -533,10 +550,14 @@
                     CompSettings.PersonAltStdCode    = _personAltStdCode;
                     CompSettings.PersonPANNo         = _personPANNo;
 
-                    // All CompSettings assignments above happen before this call, so the in-memory
-                    // settings hold the new values even when saving them fails.
-                    if (new CompanyService().saveCompSettings(ref err))
+                    // All CompSettings assignments above happen before this call; the finally block
+                    // reverts them when the call fails or throws.
+                    saved = new CompanyService().saveCompSettings(ref err);
+                    if (saved)
                     {
+                        // The stored values are now the ones on the form, so nothing is unsaved.
+                        _savedForm = captureForm();
+
                         // The success popup gets a callback that raises RequestClose, so the form
                         // closes only after the success message.
                         Presentation.Services.PopupService.Instance.ShowSuccess(
@@ -553,6 +574,9 @@
                 }
                 finally
                 {
+                    if (!saved)
+                        restoreSettings();
+
                     IsSaving = false;
                     CompleteProgressRequested?.Invoke();
                 }
@@ -560,12 +584,202 @@
         }
 
         /// <summary>
-        /// Closes without touching CompSettings, so accepted popup edits held in the private fields
-        /// are dropped with this view-model.
+        /// Closes without touching CompSettings, so unsaved edits, including accepted popup edits
+        /// held in the private fields, are dropped with this view-model. The user is asked first
+        /// when there are any, and the form stays open on a No.
         /// </summary>
         private void quit()
         {
+            // A successful save closes the form by itself; leaving now would close it twice.
+            if (IsSaving)
+                return;
+
+            List<string> changed = unsavedSections();
+            if (changed.Count > 0 &&
+                !PopupService.Instance.AskYesNo(
+                    "Changes not saved yet: " + string.Join(", ", changed) + ". Leave without saving them?",
+                    "Unsaved Changes!"))
+                return;
+
             RequestClose?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Records every value that save() writes, grouped under the section names shown to the
+        /// user. The order is fixed, so two results can be compared position by position. A value
+        /// added to save() must be added here too, or edits to it are dropped without a warning.
+        /// </summary>
+        private List<KeyValuePair<string, object[]>> captureForm()
+        {
+            return new List<KeyValuePair<string, object[]>>
+            {
+                new KeyValuePair<string, object[]>("General", new object[]
+                {
+                    TDSEnabled, TDSCaption, TANNo, Circle, PayerCategory,
+                    EduSHECess, SkipTDSReferences
+                }),
+                new KeyValuePair<string, object[]>("Address and contact", new object[]
+                {
+                    FlatNo, PremisesBuilding, RoadStreetLane, AreaLocation, TownCityDistrict,
+                    State, PinCode, STDCode, TelNo, AlternateSTDCode, AlternateTelNo,
+                    Email, AlternateEmail
+                }),
+                new KeyValuePair<string, object[]>("Amount round-off", new object[]
+                {
+                    _roundOffAmts, _roundOffType, _roundOffTDSAmt, _roundOffSurAmt,
+                    _roundOffCessAmt, _roundOffSHECessAmt
+                }),
+                new KeyValuePair<string, object[]>("Responsible person", new object[]
+                {
+                    _personName, _personDesignation, _personAddress1, _personAddress2,
+                    _personAddress3, _personAddress4, _personAddress5, _personState,
+                    _personPinCode, _personStdCode, _personPhoneNo, _personMobileNo,
+                    _personEmail, _personGuardianName, _personAltEmail, _personAltPhoneNo,
+                    _personAltStdCode, _personPANNo
+                })
+            };
+        }
+
+        /// <summary>
+        /// Names the sections whose current values differ from the last loaded or saved ones. An
+        /// edit that was typed and then taken back does not count.
+        /// </summary>
+        private List<string> unsavedSections()
+        {
+            var changed = new List<string>();
+            List<KeyValuePair<string, object[]>> current = captureForm();
+            for (int i = 0; i < current.Count; i++)
+            {
+                object[] before = _savedForm[i].Value;
+                object[] now    = current[i].Value;
+                for (int j = 0; j < now.Length; j++)
+                {
+                    if (!sameValue(before[j], now[j]))
+                    {
+                        changed.Add(current[i].Key);
+                        break;
+                    }
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares two recorded values, which are always bool or string. A null and an empty text
+        /// are equal, because a cleared text box looks the same as one that was never filled.
+        /// </summary>
+        private static bool sameValue(object before, object now)
+        {
+            if (before is bool)
+                return before.Equals(now);
+
+            string oldText = (string)before;
+            string newText = (string)now;
+            return string.IsNullOrEmpty(oldText) ? string.IsNullOrEmpty(newText) : oldText == newText;
+        }
+
+        /// <summary>
+        /// Reads every CompSettings value that save() overwrites and returns an action that puts
+        /// them all back. The raw codes are kept, not the display names, so the restore is exact.
+        /// </summary>
+        private static Action captureSettings()
+        {
+            var tdsReports        = CompSettings.TDSReports;
+            var caption           = CompSettings.TDSCaption;
+            var tanNo             = CompSettings.TANNo;
+            var circle            = CompSettings.TDSCircle;
+            var payerCategoryCode = CompSettings.TDSPayerCategoryCode;
+            var add1              = CompSettings.TDSAdd1;
+            var add2              = CompSettings.TDSAdd2;
+            var add3              = CompSettings.TDSAdd3;
+            var add4              = CompSettings.TDSAdd4;
+            var add5              = CompSettings.TDSAdd5;
+            var stateCode         = CompSettings.TDSStateCode;
+            var pinCode           = CompSettings.TDSPinCode;
+            var stdCode           = CompSettings.TDSStdCode;
+            var phoneNo           = CompSettings.TDSPhoneNo;
+            var altStdCode        = CompSettings.TDSAltStdCode;
+            var altPhoneNo        = CompSettings.TDSAltPhoneNo;
+            var email             = CompSettings.TDSEmail;
+            var altEmail          = CompSettings.TDSAltEmail;
+            var enableSHECess     = CompSettings.TDSEnableSHECess;
+            var skipTDSRefs       = CompSettings.SkipTDSRefs;
+
+            var roundOffAmts       = CompSettings.TDSRoundOffAmts;
+            var roundOffType       = CompSettings.TDSRoundOffType;
+            var roundOffTDSAmt     = CompSettings.TDSRoundOffTDSAmt;
+            var roundOffSurAmt     = CompSettings.TDSRoundOffSurAmt;
+            var roundOffCessAmt    = CompSettings.TDSRoundOffCessAmt;
+            var roundOffSHECessAmt = CompSettings.TDSRoundOffSHECessAmt;
+
+            var personName       = CompSettings.PersonName;
+            var designation      = CompSettings.Designation;
+            var personAddress1   = CompSettings.PersonAddress1;
+            var personAddress2   = CompSettings.PersonAddress2;
+            var personAddress3   = CompSettings.PersonAddress3;
+            var personAddress4   = CompSettings.PersonAddress4;
+            var personAddress5   = CompSettings.PersonAddress5;
+            var personStateCode  = CompSettings.PersonStateCode;
+            var personPinCode    = CompSettings.PersonPinCode;
+            var personStdCode    = CompSettings.PersonStdCode;
+            var personPhoneNo    = CompSettings.PersonPhoneNo;
+            var personMobileNo   = CompSettings.PersonMobileNo;
+            var personEmail      = CompSettings.PersonEmail;
+            var guardianName     = CompSettings.GuardianName;
+            var personAltEmail   = CompSettings.PersonAltEmail;
+            var personAltPhoneNo = CompSettings.PersonAltPhoneNo;
+            var personAltStdCode = CompSettings.PersonAltStdCode;
+            var personPANNo      = CompSettings.PersonPANNo;
+
+            return () =>
+            {
+                CompSettings.TDSReports           = tdsReports;
+                CompSettings.TDSCaption           = caption;
+                CompSettings.TANNo                = tanNo;
+                CompSettings.TDSCircle            = circle;
+                CompSettings.TDSPayerCategoryCode = payerCategoryCode;
+                CompSettings.TDSAdd1              = add1;
+                CompSettings.TDSAdd2              = add2;
+                CompSettings.TDSAdd3              = add3;
+                CompSettings.TDSAdd4              = add4;
+                CompSettings.TDSAdd5              = add5;
+                CompSettings.TDSStateCode         = stateCode;
+                CompSettings.TDSPinCode           = pinCode;
+                CompSettings.TDSStdCode           = stdCode;
+                CompSettings.TDSPhoneNo           = phoneNo;
+                CompSettings.TDSAltStdCode        = altStdCode;
+                CompSettings.TDSAltPhoneNo        = altPhoneNo;
+                CompSettings.TDSEmail             = email;
+                CompSettings.TDSAltEmail          = altEmail;
+                CompSettings.TDSEnableSHECess     = enableSHECess;
+                CompSettings.SkipTDSRefs          = skipTDSRefs;
+
+                CompSettings.TDSRoundOffAmts       = roundOffAmts;
+                CompSettings.TDSRoundOffType       = roundOffType;
+                CompSettings.TDSRoundOffTDSAmt     = roundOffTDSAmt;
+                CompSettings.TDSRoundOffSurAmt     = roundOffSurAmt;
+                CompSettings.TDSRoundOffCessAmt    = roundOffCessAmt;
+                CompSettings.TDSRoundOffSHECessAmt = roundOffSHECessAmt;
+
+                CompSettings.PersonName       = personName;
+                CompSettings.Designation      = designation;
+                CompSettings.PersonAddress1   = personAddress1;
+                CompSettings.PersonAddress2   = personAddress2;
+                CompSettings.PersonAddress3   = personAddress3;
+                CompSettings.PersonAddress4   = personAddress4;
+                CompSettings.PersonAddress5   = personAddress5;
+                CompSettings.PersonStateCode  = personStateCode;
+                CompSettings.PersonPinCode    = personPinCode;
+                CompSettings.PersonStdCode    = personStdCode;
+                CompSettings.PersonPhoneNo    = personPhoneNo;
+                CompSettings.PersonMobileNo   = personMobileNo;
+                CompSettings.PersonEmail      = personEmail;
+                CompSettings.GuardianName     = guardianName;
+                CompSettings.PersonAltEmail   = personAltEmail;
+                CompSettings.PersonAltPhoneNo = personAltPhoneNo;
+                CompSettings.PersonAltStdCode = personAltStdCode;
+                CompSettings.PersonPANNo      = personPANNo;
+            };
         }
 
         /// <summary>
